The vendor extended base descriptor knows which concrete structure belongs to each opcode, but only offers that knowledge as a full list of sub-structure descriptors. Code or a test that holds a single opcode has no direct way to ask which type it stands for, which makes it awkward to check that the list still agrees with StaticUnpack. Please make it possible to ask the descriptor for the concrete type of one opcode, with the unknown structure as the answer for any opcode that is not listed. The existing sub-structure list must keep its contents and order.

GetSubStructures is the only place here that ties an opcode to a concrete type, and it does so inside an array literal built on each call. The literal holds eight descriptors: the unknown type with no opcode, then seven types with one opcode each, from Info to MulticastRegisterResponse. The pairs exist only as constructor arguments, so nothing in this code can answer a question about a single opcode.

That matters because the comment above the method asks maintainers to keep the list matched with StaticUnpack, and warns that an opcode listed here but missing there still unpacks as the unknown type. Such a mismatch is quiet. The natural check takes one opcode, asks both sides for a type and compares. Today the descriptor side of that comparison means walking the whole list and picking each descriptor apart, and it leaves the caller to decide what an absent opcode means.

The quickest answer would be a separate switch over the opcodes next to the list. I reject that because it would create a second copy of the mapping in the same class, and the class already has to stay in step with StaticUnpack. Instead I pull the seven pairs into one private static table, OpCodeTypes, and let both the list and the new lookup, GetStructureType, read from it. Adding an opcode then remains a single line. Searching the result of GetSubStructures is another option, but it would rest on how SubStructureDescriptor exposes its type and opcode, which I would still have to check, and it would build eight objects to answer one question.

The table is an array of KeyValuePair and not a Dictionary, because the list has an order that must not move, and Dictionary makes no promise about enumeration order. With seven entries a linear scan is fine. The unknown type stays out of the table since it has no opcode to act as a key; GetSubStructures puts it at index 0 itself and shifts the table entries up by one. The method still returns a freshly built array, so callers get the same eight descriptors in the same order, and no caller shares a list with another.

For the search I use Array.FindIndex rather than Array.Find. A failed Find on a value type returns a default pair, whose key could equal a real opcode if one of them is zero and whose Type would be null. An index below zero is an unambiguous miss, and it maps to the unknown type. That matches the fallback the existing comment describes for unpacking, so an opcode nobody has listed gets a usable type and never a null.

Take GetRequest. Under the present lines it appears only as the argument of the third descriptor in the array, and a caller has to find it there. Under the new lines GetStructureType finds it at index 1 of the table and returns the get request type, while GetSubStructures still places its descriptor at index 2. Take an opcode value outside the seven: at present no entry mentions it and the caller must interpret that silence, whereas the lookup gets -1 from FindIndex and returns the unknown type.

The lookup is static because the mapping depends on no instance state, so a caller need not construct a descriptor to use it. It needs the System namespace for Type and Array. The comments have to move as well: the instruction to match StaticUnpack belongs on the table now, the file header should name the table as the source of the mapping, and the method comment should state the order it produces. StaticUnpack itself stays as it is, so the two can still drift apart; the lookup only makes that easier to catch.

A test should pin each of the seven opcodes to its type, pin an unlisted value to the unknown type, and confirm that the list has eight entries with the unknown one first. The more valuable test goes over every defined opcode and compares the lookup with the type StaticUnpack produces, though how to feed it suitable bytes still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Describes the BeltaraVendorExtendedBase family as a classified structure keyed by BeltaraOpCode.
  * The Op field descriptor passed to the base constructor is the classifier, and Op is also listed
- * as the only common field. GetSubStructures maps each opcode to its concrete type, in step with
- * the branches of BeltaraVendorExtendedBase.StaticUnpack.
+ * as the only common field. OpCodeTypes maps each opcode to its concrete type, in step with the
+ * branches of BeltaraVendorExtendedBase.StaticUnpack. GetSubStructures and GetStructureType both
+ * read that table.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -11,6 +13,21 @@
 {
     internal class BeltaraVendorExtendedBaseDescriptor : ClassifiedStructureDescriptor<BeltaraVendorExtendedBase, BeltaraOpCode>
     {
+        /// <summary>
+        /// Keep this table matched with StaticUnpack. An opcode listed here but missing there still
+        /// unpacks as BeltaraVendorExtendedUnknown.
+        /// </summary>
+        private static readonly KeyValuePair<BeltaraOpCode, Type>[] OpCodeTypes =
+        {
+            new KeyValuePair<BeltaraOpCode, Type>(BeltaraOpCode.Info, typeof(TekVendorExtendedInfo)),
+            new KeyValuePair<BeltaraOpCode, Type>(BeltaraOpCode.GetRequest, typeof(TekVendorExtendedGetRequest)),
+            new KeyValuePair<BeltaraOpCode, Type>(BeltaraOpCode.GetResponse, typeof(TekVendorExtendedGetResponse)),
+            new KeyValuePair<BeltaraOpCode, Type>(BeltaraOpCode.SetRequest, typeof(BeltaraVendorExtendedSetRequest)),
+            new KeyValuePair<BeltaraOpCode, Type>(BeltaraOpCode.SetResponse, typeof(BeltaraVendorExtendedSetResponse)),
+            new KeyValuePair<BeltaraOpCode, Type>(BeltaraOpCode.MulticastRegister, typeof(BeltaraVendorExtendedMulticastRegister)),
+            new KeyValuePair<BeltaraOpCode, Type>(BeltaraOpCode.MulticastRegisterResponse, typeof(BeltaraVendorExtendedMulticastRegisterResponse)),
+        };
+
         public BeltaraVendorExtendedBaseDescriptor()
             : base("BeltaraVendorExtendedBase", "Beltara Vendor Extended Base", "", Categories.Misc, null, new BeltaraVendorExtendedBase_OpFieldDescriptor())
         {
@@ -25,22 +42,29 @@
         }
 
         /// <summary>
-        /// Keep this list matched with StaticUnpack. An opcode listed here but missing there still
-        /// unpacks as BeltaraVendorExtendedUnknown.
+        /// Lists BeltaraVendorExtendedUnknown first, without an opcode, then the OpCodeTypes entries
+        /// in table order.
         /// </summary>
         public override IEnumerable<SubStructureDescriptor<BeltaraOpCode>> GetSubStructures()
         {
-            return new[]
+            var subStructures = new SubStructureDescriptor<BeltaraOpCode>[OpCodeTypes.Length + 1];
+            subStructures[0] = new SubStructureDescriptor<BeltaraOpCode>(typeof(BeltaraVendorExtendedUnknown));
+            for (int i = 0; i < OpCodeTypes.Length; i++)
             {
-                new SubStructureDescriptor<BeltaraOpCode>(typeof(BeltaraVendorExtendedUnknown)),
-                new SubStructureDescriptor<BeltaraOpCode>(typeof(TekVendorExtendedInfo), BeltaraOpCode.Info),
-                new SubStructureDescriptor<BeltaraOpCode>(typeof(TekVendorExtendedGetRequest), BeltaraOpCode.GetRequest),
-                new SubStructureDescriptor<BeltaraOpCode>(typeof(TekVendorExtendedGetResponse), BeltaraOpCode.GetResponse),
-                new SubStructureDescriptor<BeltaraOpCode>(typeof(BeltaraVendorExtendedSetRequest), BeltaraOpCode.SetRequest),
-                new SubStructureDescriptor<BeltaraOpCode>(typeof(BeltaraVendorExtendedSetResponse), BeltaraOpCode.SetResponse),
-                new SubStructureDescriptor<BeltaraOpCode>(typeof(BeltaraVendorExtendedMulticastRegister), BeltaraOpCode.MulticastRegister),
-                new SubStructureDescriptor<BeltaraOpCode>(typeof(BeltaraVendorExtendedMulticastRegisterResponse), BeltaraOpCode.MulticastRegisterResponse),
-            };
+                subStructures[i + 1] = new SubStructureDescriptor<BeltaraOpCode>(OpCodeTypes[i].Value, OpCodeTypes[i].Key);
+            }
+
+            return subStructures;
+        }
+
+        /// <summary>
+        /// Returns the concrete type listed for the opcode, or BeltaraVendorExtendedUnknown when the
+        /// opcode is not listed.
+        /// </summary>
+        public static Type GetStructureType(BeltaraOpCode opCode)
+        {
+            int index = Array.FindIndex(OpCodeTypes, entry => entry.Key == opCode);
+            return index < 0 ? typeof(BeltaraVendorExtendedUnknown) : OpCodeTypes[index].Value;
         }
     }
 
